Reading a lumped-mass results file always keeps every rock in it, even when the caller only wants to look at a few. On a large run that means holding many paths nobody asked for. Let a caller give the ids of the rocks to keep when opening the file, and let them find out how many records were left out. Such a partial set must not be saved back over the file it was read from, because the other rocks would be lost; saving it elsewhere stays allowed. Opening a file the present way must keep working unchanged.

Today the constructor takes a file name, a geometry factory and a file version, and every record it reads ends in an unconditional results.Add. The caller has no say in which rocks stay. Somebody who wants the path of one rock gets the whole run, and has to search it or prune it afterwards while everything else stays referenced through the list.

The natural key for a choice is the rock id. It is the first value of each record, a 4-byte int, so it is known before anything else about the rock. I prefer it to a cap on the number of results: a cap depends on the order of records in the file, while a person inspecting a run usually knows which rock they mean. A mass threshold is also possible, but it answers a narrower question, and a caller can turn any such rule into a set of ids.

It would be tempting to skip an unwanted record as soon as its id is known, and that does not work here. The path follows the fixed fields, and the stream only reaches the next record once ReadPath has gone through it. ReadPath in turn needs a constructed wrapper. So each record is still read in full, and the choice is made at the point where the result joins the list. This does not make loading faster; what it saves is the results that stay held afterwards. I also do not stop once every requested id has turned up, because that would rely on ids being unique within a file, and nothing here promises that. If an id repeats, all its records are kept.

A dropped wrapper owns its native result, so the constructor must not free that memory itself. The wrapper's handle does it once the wrapper is collected, which probably means some native memory lingers for a while during a large filtered load. Whether the wrapper offers an explicit release is worth checking, but correctness does not depend on it.

For the entry point I choose a second constructor with a collection of ids over an optional parameter on the existing one. The three-argument form stays as a real constructor and passes null on, so already compiled callers keep their signature too. The application opens its cached results with exactly those three arguments, and the tests do the same, so this form has to go on keeping every rock. Null means all rocks, and an empty collection means none. ICollection of int lets a caller pass a HashSet when the choice is long, so the lookup stays cheap.

A partial set creates a danger that does not exist now. Serialize calls File.Create straight away, which truncates the target. With every rock in memory, writing back to the same file is harmless, but with a filtered set it would silently destroy the rocks that were left out. So the wrapper counts the skipped records, remembers the full path it read from when that count is above zero, and refuses that one target with an InvalidOperationException before the file is touched. Refusing every save of a partial set would be simpler, but exporting a few rocks to a new file is a reasonable thing to want.

The path is resolved at load time, so a later change of the working directory does not defeat the comparison. I ignore case, because the usual platform for this kind of native engine treats such names as equal; on a case-sensitive file system the worst outcome is a refused save to a name differing only in case. A link to the same file under another name is not recognised, and I accept that limit.

Take a file holding rocks 4, 7 and 9. At present the result is a list of three, whatever the caller needs. With the ids 7 and 12, the list holds only rock 7, the skipped count is 2, and the absent 12 is simply ignored. Saving that wrapper to the same path throws and leaves the file as it was. Asking for 4, 7 and 9 skips nothing, so saving back is allowed, just as it is with the three-argument form.

Tests should pin down those cases, plus null and an empty collection. One of them should place a kept rock after a dropped one and check its path, since that proves the stream stays aligned. Another should save a partial set to a new file and read it back; the count in the head probably follows the list, as the head is written by WriteHead, and that round trip would confirm it.

@@ -3,7 +3,10 @@
  * head through the base class to get the record count. For each record it fills a natively
  * allocated LMPathResult field by field, wraps it, and lets ReadPath attach the path. Serialize
  * writes the same head and fields in the same order, so the two must change together.
+ * A caller may name the rocks to keep. The other records are still read, to reach the next one,
+ * but are not held, and Serialize then refuses to overwrite the file they came from.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,7 +24,17 @@
         /// Reads the results file. Every file version from the rigid body addition on has this
         /// layout; a file of rigid-body results is refused.
         /// </summary>
-        public unsafe LMComputeResultsWrapper(string fileName, GeometryFactory<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type> _geomFactory, double fileVersion)
+        public LMComputeResultsWrapper(string fileName, GeometryFactory<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type> _geomFactory, double fileVersion)
+            : this(fileName, _geomFactory, fileVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the results file but keeps only the rocks whose ids are in rockIds. Null keeps
+        /// every rock and an empty collection keeps none. An id that the file lacks is ignored;
+        /// SkippedCount tells how many records were left out.
+        /// </summary>
+        public unsafe LMComputeResultsWrapper(string fileName, GeometryFactory<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type> _geomFactory, double fileVersion, ICollection<int> rockIds)
             : base(fileName, _geomFactory)
         {
             // The list starts empty, so a head whose count is zero gives a wrapper with no
@@ -37,7 +50,8 @@
                     LMPathResult* nativeResult = (LMPathResult*)Module1.@new((ulong)sizeof(LMPathResult));
                     // Each record opens with 36 bytes of scalars, in this exact order: a 4-byte
                     // int id, then four 8-byte doubles (mass, density, inertia, gravity).
-                    nativeResult->rock_id = reader.ReadInt32();
+                    int rockId = reader.ReadInt32();
+                    nativeResult->rock_id = rockId;
                     nativeResult->mass = reader.ReadDouble();
                     nativeResult->density = reader.ReadDouble();
                     nativeResult->rock_inertia = reader.ReadDouble();
@@ -50,13 +64,43 @@
                     // ReadPath takes the wrapper, so it must run after construction; the path data
                     // follows the rotation in the file.
                     ReadPath(reader, pathResult);
-                    results.Add(pathResult);
+                    // Only now may a rock be dropped: the next record starts where this path ends.
+                    // A dropped wrapper still frees its native result through its own handle.
+                    if (rockIds == null || rockIds.Contains(rockId))
+                    {
+                        results.Add(pathResult);
+                    }
+                    else
+                    {
+                        SkippedCount++;
+                    }
+                }
+                if (SkippedCount > 0)
+                {
+                    partialSource = Path.GetFullPath(fileName);
                 }
             }
         }
 
+        // Full path of the file read, set only when some of its records were left out.
+        private readonly string partialSource;
+
+        /// <summary>
+        /// The number of records in the results file that were left out because their rocks were
+        /// not asked for; zero when every rock was kept.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Writes the held results to a file. Throws InvalidOperationException, before touching the
+        /// file, if it is the one that this wrapper read only in part.
+        /// </summary>
         public override void Serialize(string fileName)
         {
+            if (partialSource != null && string.Equals(Path.GetFullPath(fileName), partialSource, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Only some rocks were read from this results file; saving over it would lose the others.");
+            }
             using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
             {
                 WriteHead(writer, FILE_KIND);
